The tax record keeps its 24 running totals as separate properties: three periods (Daily, Monthly, Term), two taxes (Vat, Atx) and four figures per tax. Code that wants "the monthly Atx figures" or "wipe the daily totals after the day is closed" has to spell out the right property names by hand, and one wrong name quietly reads or clears the wrong block. Callers should be able to pick a period and a tax, read that block's four figures, and clear one whole period at once. The record's layout and indices must not change.

The class declares the tax file as a coded entity. After Rate, TaxType and Dummy come 24 four-byte integers, each with its own index from 6 to 29. The comments describe them as a grid of period by tax by figure, but the code has nothing that matches that grid. Reading one block means naming four properties. Clearing a period means naming eight. The names differ only in a prefix and a middle word, so it is easy to write MonthlyVatTaxAmount where MonthlyAtxTaxAmount was meant. Nothing would catch that mistake.

I want the grid shape to live in one place, next to the declarations it depends on. The change adds two nested enums, TotalsPeriod (Daily, Monthly, Term) and TotalsTax (Vat, Atx). Their member order matches the declaration order of the blocks. On top of them sit a reading method and a clearing method. The properties, their TwsProperty attributes and their indices stay exactly as they are, so the stored record layout does not move. The metadata layer probably reflects only over attributed properties, so nested enums and plain methods should not become fields of the record. That should be confirmed against the metadata reader before relying on it.

One obvious alternative is to reshape the 24 properties into arrays or a sub-object. I reject it because each figure needs its own attribute and index for the file format, and other code may already use the property names. Another option is reflection, building names like "Monthly" + "Atx" + "TaxAmount" at runtime. That would make a typo in a name a runtime failure instead of a compile error, and it would be slower for no benefit. An explicit switch over the six blocks stays checked by the compiler. It is also short enough to compare line by line with the declarations above it.

Both methods go through one private helper, BlockOf. It numbers the blocks from 0 to 5 using (int)period * 2 + (int)tax. It also rejects any value outside the declared enum range with an ArgumentOutOfRangeException that names the bad parameter. Any integer can be cast to an enum in C#, so without this check a value like (TotalsPeriod)7 would fall into a default branch and silently return or clear the Term Atx block. Because the helper validates first, the final switch branch can safely be a default that handles the last block. That requires adding using System for the exception type.

GetTotals returns a new int array of four elements in declared order: taxable item count, tax amount, exempted item count, exempted amount. The array is a copy, so writing into it does not change the entity. I prefer that to handing out anything that looks like a live view. Take GetTotals(TotalsPeriod.Monthly, TotalsTax.Atx) as an example. BlockOf gives 1 * 2 + 1 = 3, and case 3 returns MonthlyAtxTaxableItemCount, MonthlyAtxTaxAmount, MonthlyAtxExemptedItemCount and MonthlyAtxExemptedAmount, which are the properties at indices 18 to 21. Today the same read needs all four names typed by hand.

ClearTotals takes only a period, because closing a day, month or term resets both taxes together. It calls BlockOf with TotalsTax.Vat, so the Vat blocks come out as 0, 2 and 4. It switches on those values and zeroes all eight figures of that period with chained assignments. For ClearTotals(TotalsPeriod.Term), BlockOf yields 4. The default branch then sets TermVat* and TermAtx*, indices 22 to 29, to zero and leaves every Daily and Monthly property untouched. With the current code, a caller would need eight separate assignments, and leaving out one exempted amount would leave a stale value in the record.

Only a few places need to change. The file header gains a sentence describing the two helpers. The summary above the first total, which already warns that inserting a field shifts every later index, should also say that the helpers number the blocks 0 to 5 in the same order. That way anyone reordering the declarations knows the switches must move with them. The enums go at the top of the class and the methods at the bottom, after the last total.

Nothing existing changes meaning. TwsPlu and TwsPluGroup refer to this class only through a dependency attribute on the type, and that keeps working since the type name and base class stay the same. Rate, TaxType and Dummy are not touched. Every existing property keeps its getter and setter.

A test should call GetTotals for each of the six combinations after setting all 24 properties to distinct values. It should check that each call returns exactly its own four values in order. It should also call ClearTotals for each period and confirm that only that period's eight properties become zero while the other sixteen keep their values. Finally, it should pass an out-of-range cast for each parameter and expect ArgumentOutOfRangeException with the matching parameter name, and it should assert that modifying a returned array leaves the entity unchanged.

@@ -3,8 +3,11 @@
  * Dummy and then 24 four-byte totals. The totals form a grid of three periods (Daily, Monthly,
  * Term) by two taxes (Vat, Atx) by four figures (taxable item count, tax amount, exempted item
  * count, exempted amount). They fill indices 6 to 29 in that nested order. The declared widths add
- * up to 2 + 1 + 1 + 96 = 100.
+ * up to 2 + 1 + 1 + 96 = 100. GetTotals reads one period-and-tax block as its four figures and
+ * ClearTotals zeroes both blocks of one period, so callers can address the grid without naming
+ * each of the 24 properties.
  */
+using System;
 using Fentetor.Tws.Metadata;
 
 namespace Fentetor.Tws.Entities
@@ -12,6 +15,23 @@
     [TwsFile(74)]
     public sealed class TwsTax : TwsCodedEntity
     {
+        /// <summary>
+        /// The three periods of the totals grid, in the order their blocks are declared below.
+        /// </summary>
+        public enum TotalsPeriod
+        {
+            Daily,
+            Monthly,
+            Term
+        }
+        /// <summary>
+        /// The two taxes within each period, Vat before Atx as declared below.
+        /// </summary>
+        public enum TotalsTax
+        {
+            Vat,
+            Atx
+        }
         /// <summary>
         /// Rate names IntegralEncoding.Default explicitly, while the totals below name no encoding
         /// at all.
@@ -32,7 +52,8 @@
         /// <summary>
         /// Each period-and-tax block runs count, amount, exempted count, exempted amount: Daily Vat
         /// takes 6 to 9, Daily Atx 10 to 13, Monthly Vat 14 to 17, and Term Atx ends at 29.
-        /// Inserting a field would shift every later index.
+        /// Inserting a field would shift every later index, and GetTotals and ClearTotals number
+        /// the blocks 0 to 5 in this same order.
         /// </summary>
         [TwsProperty(6, 4, SizeConstraint.Fixed)]
         public int DailyVatTaxableItemCount { get; set; }
@@ -82,5 +103,55 @@
         public int TermAtxExemptedItemCount { get; set; }
         [TwsProperty(29, 4, SizeConstraint.Fixed)]
         public int TermAtxExemptedAmount { get; set; }
+        /// <summary>
+        /// Returns a copy of one period-and-tax block in declared order: taxable item count, tax
+        /// amount, exempted item count, exempted amount.
+        /// </summary>
+        public int[] GetTotals(TotalsPeriod period, TotalsTax tax)
+        {
+            switch (BlockOf(period, tax))
+            {
+                case 0: return new[] { DailyVatTaxableItemCount, DailyVatTaxAmount, DailyVatExemptedItemCount, DailyVatExemptedAmount };
+                case 1: return new[] { DailyAtxTaxableItemCount, DailyAtxTaxAmount, DailyAtxExemptedItemCount, DailyAtxExemptedAmount };
+                case 2: return new[] { MonthlyVatTaxableItemCount, MonthlyVatTaxAmount, MonthlyVatExemptedItemCount, MonthlyVatExemptedAmount };
+                case 3: return new[] { MonthlyAtxTaxableItemCount, MonthlyAtxTaxAmount, MonthlyAtxExemptedItemCount, MonthlyAtxExemptedAmount };
+                case 4: return new[] { TermVatTaxableItemCount, TermVatTaxAmount, TermVatExemptedItemCount, TermVatExemptedAmount };
+                default: return new[] { TermAtxTaxableItemCount, TermAtxTaxAmount, TermAtxExemptedItemCount, TermAtxExemptedAmount };
+            }
+        }
+        /// <summary>
+        /// Zeroes all eight figures of one period, Vat and Atx alike, and leaves the other periods
+        /// as they are.
+        /// </summary>
+        public void ClearTotals(TotalsPeriod period)
+        {
+            switch (BlockOf(period, TotalsTax.Vat))
+            {
+                case 0:
+                    DailyVatTaxableItemCount = DailyVatTaxAmount = DailyVatExemptedItemCount = DailyVatExemptedAmount = 0;
+                    DailyAtxTaxableItemCount = DailyAtxTaxAmount = DailyAtxExemptedItemCount = DailyAtxExemptedAmount = 0;
+                    break;
+                case 2:
+                    MonthlyVatTaxableItemCount = MonthlyVatTaxAmount = MonthlyVatExemptedItemCount = MonthlyVatExemptedAmount = 0;
+                    MonthlyAtxTaxableItemCount = MonthlyAtxTaxAmount = MonthlyAtxExemptedItemCount = MonthlyAtxExemptedAmount = 0;
+                    break;
+                default:
+                    TermVatTaxableItemCount = TermVatTaxAmount = TermVatExemptedItemCount = TermVatExemptedAmount = 0;
+                    TermAtxTaxableItemCount = TermAtxTaxAmount = TermAtxExemptedItemCount = TermAtxExemptedAmount = 0;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Numbers a period-and-tax block 0 to 5 in declared order and rejects values outside the
+        /// declared enum members.
+        /// </summary>
+        private static int BlockOf(TotalsPeriod period, TotalsTax tax)
+        {
+            if (period < TotalsPeriod.Daily || period > TotalsPeriod.Term)
+                throw new ArgumentOutOfRangeException(nameof(period));
+            if (tax < TotalsTax.Vat || tax > TotalsTax.Atx)
+                throw new ArgumentOutOfRangeException(nameof(tax));
+            return (int)period * 2 + (int)tax;
+        }
     }
 }
